A print order only gives its prints as one flat list, so whoever sends it to a printer has to work out which prints can share the same printer settings. Grouping by size alone is not enough: two prints of equal size may differ in border or surface, and a border choice read from one print is then applied to all. We want the order itself to say which prints belong together by size, border and surface, in a predictable sequence, with the number of copies for each group. The XML of both order formats and all existing members must stay as they are.

The order model today stops at holding data. PrintOrder has a Prints list, and each Print carries a Qty, a Border and a Surface as plain integers next to its size. Nothing in the model says how these values relate between prints, although a printer normally takes size, border and surface as settings for a whole job and not for a single image. The question of which prints can go out together is therefore left to every consumer of the list.

That gap has a practical effect. The kiosk order processing groups the prints by WidthIn and HeightIn, and it takes the border from the first print of the whole order by testing whether Border is above zero. Surface plays no part in that grouping. So the rule lives outside the model, and it is incomplete.

Take an order with four prints: a 4x6 without border and Qty 2, a 4x6 with Border 1 and Qty 3, a 5x7 without border and Qty 1, and another 4x6 without border and Qty 1. Grouping on size gives two groups, with 6 copies at 4x6 and 1 at 5x7. The first print has Border 0, so the border answer is no for the entire order, and the second print probably loses the border it asks for. With the new grouping the same order gives three runs: 4x6 without border holding the first and fourth print with 3 copies, 4x6 with border holding the second with 3 copies, and 5x7 without border with 1 copy.

I put the rule in the model because all the values it needs are already there. Print gets HasBorder, which is Border > 0, and SharesSettingsWith, which compares width, height, the border choice and the surface. PrintOrder gets GetPrintRuns, which walks Prints and places each one in the first run whose opening print shares its settings, or opens a new run. A small PrintRun class carries the common settings, the prints and the total quantity, so a consumer can read the settings directly and need not go back to some first element.

The alternative is a GroupBy on an anonymous key, in the way the kiosk processing does it. That is shorter, but an anonymous type cannot be returned usefully from a public method, and each consumer would still have to know which fields belong in the key. A named result type solves both, and a separate comparison on Print lets other code ask the same question about two prints without building any runs.

Border needs a decision. It is an integer, and I compare only whether it is positive, not its exact value. The kiosk processing already reads it as a yes or no, so two prints with Border 1 and Border 2 ask for the same thing and share a run. Comparing raw values would split them and cause a change of settings that makes no difference. If some printer ever gives different positive values different meanings, HasBorder and this comparison are the places to revisit. Surface is different: I know of no such reading of it, so I compare it exactly, and Surface 0 and Surface 1 always separate.

Size is compared exactly too, on both sides and without a tolerance. A tolerance would make the result depend on the sequence of the prints, because a middle value can be close to two others that are not close to each other. Values in an order file are written as text, so equal sizes normally parse to equal doubles. I also keep 4x6 and 6x4 apart. Turning an image to fit the paper is a decision for the printing side, and the present size grouping treats the two as different as well.

The sequence has to be predictable, since somebody collects the paper at the other end. Runs appear in the order of their first print, and prints keep their relative order inside a run. In the example the fourth print moves up to join the first, which is the purpose of the grouping; the Prints list itself is only read and keeps its own sequence.

The XML must not change, and this shapes the interface. XmlSerializer writes a public list property even when it has only a getter, so exposing the runs as a property would risk putting them into the order file. A method is out of its reach. HasBorder is a property, but it has no setter and carries XmlIgnore in addition, which makes the intent plain. PrintRun is not the type of any serialized member, so it never enters the format.

A method also fits because Prints has a setter and can be modified after loading. Runs are worked out on each call, so there is no stored result that could go stale. They hold the same Print objects as the order, not duplicates, and a run already handed out does not regroup itself if someone later alters a Border; calling again gives the current grouping. The Fit field is marked XmlIgnore and so does not come from the order file. I leave it out of the comparison and say so in its comment, because a reader could otherwise assume that it separates prints.

Some inputs need no special path. An order with an empty Prints list gives an empty list of runs, whereas asking for the first print of such an order throws. A print with Qty 0 still lands in a run and adds nothing to TotalQty. I do not drop or correct odd quantities here, since judging whether an order is valid is a separate matter and silently hiding a print would be worse.

Tests should pin the four-print example with its three runs, their sequence and the totals 3, 3 and 1. Further cases should cover Border 1 with Border 2 in one run, differing Surface values in two, 4x6 against 6x4, and the empty order. One more should serialize a DX100 and a D700 order and check that neither HasBorder nor any run appears in the output. The kiosk processing keeps working unchanged; moving it over to the runs is a sensible follow-up, but it belongs to that code and not to the model.

@@ -1,10 +1,12 @@
 /*
  * Models a print order as a task ID plus a list of Print items giving file, width, height,
  * quantity, border and surface. The two subclasses differ only in XML root, DX100 or D700, so one
- * model serializes to either format.
+ * model serializes to either format. An order can also split its prints into runs that share size,
+ * border and surface; the runs are never part of the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace XmlLibrary
@@ -13,6 +15,9 @@
 	[XmlRoot(ElementName="Print")]
 	public class Print
 	{
+		/// <summary>
+		/// Not part of the order file, and does not separate prints into runs.
+		/// </summary>
 		[XmlIgnore]
 		public bool Fit;
 
@@ -28,6 +33,12 @@
 		public int Qty { get; set; }
 
 		public int Border { get; set; }
+
+		/// <summary>
+		/// Whether the print asks for a border, which any positive Border value does.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasBorder => Border > 0;
 
 		public int Surface { get; set; }
 
@@ -86,6 +97,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether both prints can be printed with the same settings: equal size, surface and choice
+		/// of border. 4x6 and 6x4 count as different sizes.
+		/// </summary>
+		public bool SharesSettingsWith(Print other)
+		{
+			return WidthIn == other.WidthIn
+				&& HeightIn == other.HeightIn
+				&& HasBorder == other.HasBorder
+				&& Surface == other.Surface;
+		}
 	}
 
 	public class PrintOrder
@@ -99,6 +122,26 @@
 		public Guid Id { get; set; } = Guid.NewGuid();
 
 		public List<Print> Prints { get; set; } = new List<Print>();
+
+		/// <summary>
+		/// Splits the prints into runs that share size, border and surface. Runs are ordered by their
+		/// first print, and prints keep their order within a run. Worked out anew on each call.
+		/// </summary>
+		public List<PrintRun> GetPrintRuns()
+		{
+			var runs = new List<PrintRun>();
+			foreach (var print in Prints)
+			{
+				var run = runs.FirstOrDefault(r => r.Prints[0].SharesSettingsWith(print));
+				if (run == null)
+				{
+					run = new PrintRun(print);
+					runs.Add(run);
+				}
+				run.Prints.Add(print);
+			}
+			return runs;
+		}
 	}
 
 	[Serializable]
@@ -112,4 +155,34 @@
 	public class XmlPrintOrderD700 : PrintOrder
 	{
 	}
+
+	/// <summary>
+	/// The prints of an order that share size, border and surface, so that one set of printer
+	/// settings serves them all. Built by PrintOrder.GetPrintRuns.
+	/// </summary>
+	public class PrintRun
+	{
+		internal PrintRun(Print first)
+		{
+			WidthIn = first.WidthIn;
+			HeightIn = first.HeightIn;
+			HasBorder = first.HasBorder;
+			Surface = first.Surface;
+		}
+
+		public double WidthIn { get; }
+
+		public double HeightIn { get; }
+
+		public bool HasBorder { get; }
+
+		public int Surface { get; }
+
+		public List<Print> Prints { get; } = new List<Print>();
+
+		/// <summary>
+		/// Number of copies in the run, summed over the Qty of its prints.
+		/// </summary>
+		public int TotalQty => Prints.Sum(p => p.Qty);
+	}
 }
